Fitting a rigid map is impossible today: with scaling off, the rotation flag is silently ignored and only a translation is fitted. Pairing should support rotation without scaling, so point sets that differ by a turn are matched without being resized.

When translation is enabled, ComputeBestTransformation centres both point sets on their means. It then branches on enableScaling. When scaling is on, it fits either a uniform scale or a scaled rotation from the SVD of YXᵀ/N. When scaling is off, the else branch always sets A to the identity, and its own comment says the rotation flag is ignored. So the combination translation on, scaling off, rotation on gives exactly the same result as a plain translation. The evaluator passes its EnableTranslation, EnableScaling and EnableRotation properties straight through, so a user who asks for rotation without scaling gets something they did not ask for.

The rotation is the same U·Vᵀ as in the scaled branch. A positive factor on the cross term does not change the singular vectors, so the 1/N division can be dropped. The scaled branch also needs svd.S for its scale factor, so I leave it alone. I add a small private helper that builds Y·Xᵀ from the centred lists x and y, takes the SVD and returns U·Vᵀ. The scaling-off branch then uses that helper when enableRotation is set, and the identity otherwise. Because m stays 1.0, the offset B = meanY − A·meanX is built exactly as before, so meanX still lands on meanY. The branch comment has to describe the new behaviour.

Example: take x = {(1,0),(−1,0)} and y = {(0,1),(0,−1)}. Both means are zero. Today (true, false, true) gives A = I and B = 0, so the fitted points stay at (1,0) and (−1,0). With the change, Y·Xᵀ is [[0,0],[2,0]]. Its leading singular pair is u = (0,1) and v = (1,0), so U·Vᵀ sends (1,0) to (0,1) and (−1,0) to (0,−1), with B = 0. The call (true, false, false) still gives a pure translation, so the existing test, which expects (106, 59), is unaffected. The case with scaling on is untouched.

Like the scaled branch, U·Vᵀ may come out as a reflection (determinant −1) for degenerate or mirrored data. I keep that consistent with the existing behaviour rather than adding a correction here. A test should pin the 90° example above. It should also check that a rotated and shifted square is reproduced exactly, with no change in size.

@@ -144,10 +144,18 @@
 				}
 				else
 				{
-					// With scaling off the result is a pure translation by meanY − meanX, and the
-					// rotation flag is ignored.
+					// With scaling off the result is a rigid map: a pure translation by
+					// meanY − meanX, or, when rotation is enabled, the best rotation of the
+					// centred points followed by the offset that maps meanX onto meanY.
 					double m = 1.0;
-					A = MathNet.Numerics.LinearAlgebra.Matrix.Identity(x0[0].Length, x0[0].Length);
+					if (enableRotation)
+					{
+						A = ComputeOptimalRotation(x, y);
+					}
+					else
+					{
+						A = MathNet.Numerics.LinearAlgebra.Matrix.Identity(x0[0].Length, x0[0].Length);
+					}
 					A.Multiply(m);
 					B = A.Multiply(meanX);
 					B.ScaleInplace(-1.0);
@@ -161,5 +169,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Rotation U·Vᵀ from the SVD of the cross term Y·Xᵀ of two centred point sets.
+		/// </summary>
+		private Matrix ComputeOptimalRotation(List<Vector> x, List<Vector> y)
+		{
+			Matrix matX_transpose = Matrix.CreateFromColumns(x);
+			matX_transpose.Transpose();
+			Matrix matY = Matrix.CreateFromColumns(y);
+			Matrix YX_mul = matY.Multiply(matX_transpose);
+			MathNet.Numerics.LinearAlgebra.SingularValueDecomposition svd = YX_mul.SingularValueDecomposition;
+			Matrix U = svd.LeftSingularVectors;
+			Matrix V = svd.RightSingularVectors;
+			V.Transpose();
+			return U.Multiply(V);
+		}
+
 	}
 }
